Converting a record fails as soon as one of its columns holds a database null, unless that column is a DateTime. Integer, binary, char and decimal columns all throw on a null value, although the row format already has a null marker and null timestamps already use it. Legacy data is full of missing values, so one empty field should not stop a conversion. A null in any supported column type should reach the output table as a null, with the other columns of the row intact. Non-null values must be stored exactly as they are today.

The row format has room for nulls. The comment in the BigInt case says that each column starts with a status byte, 0 for a value and 1 for null, followed by the column's data. Only the DateTime case acts on the second half of that sentence. It tests `d.IsNull`, writes a status of 1, fills sixteen bytes with zeros and breaks out.

Every other case writes a status of 0 without looking and then reads `.Value` from the SQL type. For `SqlInt64`, `SqlInt32`, `SqlInt16`, `SqlByte`, `SqlBinary`, `SqlString` and `SqlDecimal` alike, reading `.Value` on a null instance throws `SqlNullValueException`. So a perfectly ordinary missing value becomes an exception in the middle of flattening a row. Nothing in these cases catches it, so it probably ends the whole run.

Take an Int column holding `SqlInt32.Null`. Under the present lines the writer emits the byte 00, claiming a value follows, and then `((SqlInt32)col).Value` throws. Under the new lines the null is noticed first, and the column becomes five bytes: 01 followed by four zeros. An Int column holding 7 gives 00 07 00 00 00 both before and after, because the path for real values keeps the same writes in the same order.

The part that needs care is the width. The row is a run of packed columns, so a null has to occupy exactly as many bytes as a value would, or every column behind it shifts. The DateTime case already says this in its own comment about keeping offsets. Writing only the status byte and moving on would swap a loud failure for silently misplaced data, which is far worse in a bulk load.

For the integers the width is that of the type being written: eight, four, two and one bytes. I express these as `sizeof(Int64)`, `sizeof(Int32)`, `sizeof(Int16)` and `sizeof(byte)`, so that the null width names the same type as the value written just below it. These are compile-time constants for the built-in types and need no unsafe context.

Binary has no fixed width. The code there fills out or truncates the data to the column length, so a null takes `ci.Length` zero bytes after its status. For a Binary column of length 4, a null becomes 01 00 00 00 00, while two bytes of data, AA BB, still become 00 AA BB 00 00.

Char is the case most likely to go wrong. The text is padded or cut to `ci.Length` characters at one byte each, and a terminator follows it. A null therefore needs `ci.Length + 1` zero bytes, not `ci.Length`. For a length of 10 that is twelve bytes including the status, the same as the string "AB" takes once it is padded and terminated. I put a comment on that extra byte, since it is easy to mistake for a slip.

Decimal packs its value into a 16-byte block, so a null writes the status byte and sixteen zeros. DateTime also uses sixteen, and its remark about sixteen rather than twelve stays beside the number. Its output for a null does not change; it simply goes through the same small routine as the others, so there is one definition of what a null looks like in the row.

The alternative I weigh is a single test at the top of the method, through `INullable`, returning early for any null. It is shorter, but it then needs the width for each type, which means either a second switch over the column types or trusting `ci.Length`. The integer cases write their own type's width without consulting `ci.Length`, and Char needs one byte more than it, so `ci.Length` alone is not the right answer. A second switch is one more list to keep in step.

Keeping the test inside each case follows the pattern DateTime already sets and leaves the null width a few lines from the value it must match. The price is some repetition across the cases, which I accept. The comment in the default branch already warns whoever adds a type about the other mappings that must agree, so I extend it to say that a new type also needs a null of the same width as its value.

There is one shift in order within each case but DateTime: the cast now happens before the status byte is written. If a reader hands over an object of the wrong type, the cast still throws `InvalidCastException`, and a plain null reference still fails on unboxing as it does now. I leave that alone deliberately. A database null arrives as a SQL type whose `IsNull` is true, whereas a missing object is a fault in the reader and should not be quietly loaded as a null.

What a caller notices is that data which makes the conversion fail today goes through and yields null columns. I know that a test elsewhere expects a conversion to finish with `ErrorCode.Exception`; it still has to be checked that its failure does not come from a null value, though I doubt it. It also has to be confirmed that the output columns accept nulls. They probably do, as null timestamps already rely on it, and I see no reason to treat the other types differently.

A test should pin down the bytes rather than only the absence of an exception. The most useful record puts a null in front of a known value for each type, for instance a null Char of length 10 followed by an Int of 7. The Int's status byte must then sit at offset 12 and its value must read back as 7. With a width of `ci.Length` instead of `ci.Length + 1`, it would sit at offset 11 and the test would catch it.

Alongside that I want one record in which every column is null and one in which none is. The first must come out exactly as long as the second, which checks all eight widths together. The second must match today's bytes, including a negative decimal and a short string, so that the path for real values is shown to be untouched.

@@ -426,40 +426,80 @@
 					// Each column starts with a status byte, 0 for a value and 1 for null,
 					// followed by the column's data. SetupOutputTables counts one extra byte per
 					// column for this status.
+					SqlInt64 v = (SqlInt64)col;
+
+					if (v.IsNull)
+					{
+						WriteNullColumn(bw, sizeof(Int64));
+						break;
+					}
+
 					bw.Write((byte)0);		// not null
-					Int64 i = ((SqlInt64)col).Value;
+					Int64 i = v.Value;
 					bw.Write(i);
 					break;
 				}
 				
 				case SqlDbType.Int:
 				{
+					SqlInt32 v = (SqlInt32)col;
+
+					if (v.IsNull)
+					{
+						WriteNullColumn(bw, sizeof(Int32));
+						break;
+					}
+
 					bw.Write((byte)0);		// not null
-					Int32 i = ((SqlInt32)col).Value;
+					Int32 i = v.Value;
 					bw.Write(i);
 					break;
 				}
 				
 				case SqlDbType.SmallInt:
 				{
+					SqlInt16 v = (SqlInt16)col;
+
+					if (v.IsNull)
+					{
+						WriteNullColumn(bw, sizeof(Int16));
+						break;
+					}
+
 					bw.Write((byte)0);		// not null
-					Int16 i = ((SqlInt16)col).Value;
+					Int16 i = v.Value;
 					bw.Write(i);
 					break;
 				}
 				
 				case SqlDbType.TinyInt:
 				{
+					SqlByte v = (SqlByte)col;
+
+					if (v.IsNull)
+					{
+						WriteNullColumn(bw, sizeof(byte));
+						break;
+					}
+
 					bw.Write((byte)0);		// not null
-					byte i = ((SqlByte)col).Value;
+					byte i = v.Value;
 					bw.Write(i);
 					break;
 				}
 				
 				case SqlDbType.Binary:
 				{
+					SqlBinary v = (SqlBinary)col;
+
+					if (v.IsNull)
+					{
+						WriteNullColumn(bw, ci.Length);
+						break;
+					}
+
 					bw.Write((byte)0);		// not null
-					byte[] bc = ((SqlBinary)col).Value;
+					byte[] bc = v.Value;
 					// If the source contains more or less data than specified in the
 					// column length, fill out or truncate.  A "proper" conversion
 					// would de-munge that data somehow, but for these purposes,
@@ -482,8 +522,18 @@
 				
 				case SqlDbType.Char:
 				{
-					bw.Write((byte)0);
-					string s = ((SqlString)col).Value;
+					SqlString v = (SqlString)col;
+
+					if (v.IsNull)
+					{
+						// One byte more than the column length, for the terminator that
+						// follows the text of a value.
+						WriteNullColumn(bw, ci.Length + 1);
+						break;
+					}
+
+					bw.Write((byte)0);		// not null
+					string s = v.Value;
 					char[] c = null;
 					// The text is padded with zero chars or cut to ci.Length characters. The ASCII
 					// writer emits one byte per char, so 10 chars become 10 bytes.
@@ -510,13 +560,8 @@
 
 					if (d.IsNull)
 					{
-						bw.Write((byte)1);		// IS NULL
-
-						// A null timestamp still fills its full slot with zeros, so the columns
-						// after it keep their offsets.
-						byte[] b = new byte[16];	// 16, not 12, see docs for
+						WriteNullColumn(bw, 16);	// 16, not 12, see docs for
 										// DBTIMESTAMP structure.
-						bw.Write(b);
 						break;
 					}
 					
@@ -538,8 +583,16 @@
 				
 				case SqlDbType.Decimal:
 				{
+					SqlDecimal v = (SqlDecimal)col;
+
+					if (v.IsNull)
+					{
+						WriteNullColumn(bw, 16);	// same size as the block below
+						break;
+					}
+
 					bw.Write((byte)0);		// not null
-					decimal dc = ((SqlDecimal)col).Value;
+					decimal dc = v.Value;
 					int[] dbits = decimal.GetBits(dc);
 					// The value is packed into a 16-byte block: 2 bytes, then sign, then scale,
 					// then the 32-bit high word, then the 64-bit low part. Together with the
@@ -577,8 +630,19 @@
 				default:
 					// Every SqlDbType handled here must also be mapped in GetOleDbType and
 					// CreateOutTable, or the row layout and the table schema drift apart.
+					// It must also write a null with the same number of bytes as a value.
 					throw new ApplicationException("Unhandled SqlDbType specified.");
 			}
+		}
+
+		private void WriteNullColumn(BinaryWriter bw, int length)
+		{
+			// A null column still fills its full slot with zeros, so the columns
+			// after it keep their offsets. The length is the number of data bytes
+			// that a value of the same column takes, without the status byte.
+			//
+			bw.Write((byte)1);		// IS NULL
+			bw.Write(new byte[length]);
 		}
 
 		private void CreateOutTable(SqlCommand command, string table, ColumnInfo[] columns)
